The ClsPub tests only ever use one key at a time: one bill ID key, one bill type, one operator, one log user and one form layout. A counter shared by all keys, a layout file that every form overwrites, or a log list that mixes users would all still pass. These helpers exist to keep things apart per key, type, user and form, so that separation should be checked. Add cases showing that two keys, two bill types, two users and two forms do not affect each other. Keep every existing check as it is.

Every test in this class checks one helper against a single test key. `CreateBillID_GivesIncreasingIdsForOneKey` calls `ClsPub.CreateBillID("T_pub_id", ...)` twice and expects the second value to be one more than the first. `CreateBillCode_GivesTheNextNumberOfTheBillType` asks twice for a `TPUB` code and expects `TPUB000001` and then `TPUB000002`. The rights test grants one right to an operator and one to his group. The log test writes one entry, and the grid test saves and restores one form's layout. Each of these shows that the helper works for a key. None shows that it keeps that key apart from another one.

That gap matters because keeping keys apart is the main job of these helpers. A bill ID counter that wrote every key into one shared row would still pass the present test: the two calls would return, say, 5 and 6, and `Assert.Equal(id1 + 1, id2)` holds. The same is true of a bill code counter that ignored the bill type, or of a grid layout saved to one file whatever the form name. So I want each test to have a partner that uses two keys side by side and fails when they leak into each other.

For bill IDs I add a second test rather than changing the first, so the existing check stays exactly as it is. The new test uses its own keys, `T_pub_idA` and `T_pub_idB`, and interleaves the calls A, B, A, B. With separate counters, A gives n and then n+1, and B gives m and then m+1. Under a shared counter, say starting at 5, A would get 5, B 6, A 7 and B 8, and `Assert.Equal(idA1 + 1, idA2)` fails on 6 against 7. I keep the same rule as the existing test and check only the step of one. I do not check start values, so rows left by earlier runs cannot break it. The `finally` block deletes both keys from `Xt_BillIDSet` with an `in` list, so the next run finds no stored values, just as with the existing cleanup.

For bill codes I also add a separate test. Its bill types are `TPUC` and `TPUD`, not `TPUB`, so the two code tests never share a counter row. Here the start value is part of the check, as in the existing test, because the code has a fixed six-digit layout. The calls go TPUC, TPUD, TPUC, TPUD, and the expected codes are `TPUC000001`, `TPUD000001`, `TPUC000002` and `TPUD000002`. With a counter that ignored the type, the second call would return `TPUD000002` and the test would fail at once. The cleanup deletes both types from `Xt_BillCodeSet`, which keeps the assumption that no counter row exists for either type when the test starts.

For rights, the existing test already refuses the group's right `T_pub_Group` when it is asked for with the user name `管理员`. It does not check the same for the right granted by name, `T_pub_User`. If `Security_Log` matched rights in `System_UserRight` without filtering on `Czymc`, nothing would catch it. I add one `Assert.False(ClsPub.Security_Log("T_pub_User", 1, false, "管理员"))` next to the group check, and I reword the comment above so it names both rights. The existing group assertion already shows that `管理员` gets no blanket pass in this setup, so the new refusal rests on the same ground and adds no new assumption about that account.

For the system log, the test writes one entry for `测试日志` and reads it back through `h_v_Xt_SystemLogList` filtered on `用户`. I add a second entry, `退回订单：T_pub_02`, under a second user name, `测试日志二`. The filtered list for that name must hold exactly that one row with that content. The list for `测试日志` is then read again and must still hold a single row. If the view or `Add_Log` mixed users, one of those `Assert.Single` checks would see two rows. The cleanup changes from `userid='测试日志'` to an `in` list with both names, so the second row does not stay behind.

I keep the existing assertions on the first entry, including the workstation column against `Environment.MachineName`. I do not repeat the workstation check for the second entry. It would test nothing new about separation, and the first entry already covers it.

For grid layouts, the existing test saves `T_pub_Form` into a fresh temp folder. It proves the values come from the file by resetting the grid with `DefaultGridView` and turning `b` visible again before restoring. It also covers a grid with no columns and a form with no saved file. What it does not cover is two forms saved into the same folder.

I add a new test with its own GUID folder. It saves one grid as `T_pub_FormA` with `a` at width 70 and `b` hidden. It then changes the same grid to width 120 with `b` visible and saves it as `T_pub_FormB`. Restoring `T_pub_FormA` into that grid must bring back 70 and hidden. Restoring `T_pub_FormB` after that must bring back 120 and visible. If the layout file ignored the form name, the second save would overwrite the first. Restoring `T_pub_FormA` would then give 120 and visible, and `Assert.Equal(70, ...)` would fail.

Using the same grid for both restores also shows that each restore sets both width and visibility from the file, in both directions. The existing test only checked visibility going from visible to hidden. The folder is removed in `finally` with `Directory.Delete(sPath, true)`, the same way as the existing test. That relies on `SaveGridView` creating the folder, which the existing test already depends on.

I considered putting all of this into the existing methods. The bill ID and bill code cases would then need different start values and extra counter rows mixed into tests whose names promise a single key, and a failure would be harder to read. Separate methods with distinct keys keep every existing check unchanged and make a failing test name the broken property. Rights and log are different: there the second key fits into the same setup, and adding it inline saves duplicating the inserts and the cleanup.

There are a few edge cases. xUnit runs the methods of one class one after another, but the new keys (`T_pub_idA`/`T_pub_idB`, `TPUC`/`TPUD`, `测试日志二`, and a new GUID folder) are distinct from the existing ones anyway. So a leftover row from one test cannot shift the values another test expects. Every new row or file is covered by a `finally` block, so a failed assertion still leaves the database and temp folder as they were.

The class header comment lists what the tests exercise and promises test-only keys cleaned up in `finally`. I extend it with a sentence saying that the tests also check counters, rights, log entries and saved layouts stay apart for different keys, bill types, users and forms. That keeps the summary true. The rest of the header stays as it is, because the new cases follow the same cleanup rules.

No production code changes and no existing assertion is loosened. The helpers are called only with signatures the file already uses, and the new tests add no new imports.

@@ -1,9 +1,10 @@
 /*
  * Exercises the shared ClsPub helpers against a live database through ClsCN and against a
  * temporary folder: bill ID and bill code counters, rights checks by user and by group, the system
- * log, and saving and restoring grid layouts. Each test writes only rows or files under test-only
- * keys. Each test removes them in a finally block, so a failed assertion still leaves the store as
- * it was.
+ * log, and saving and restoring grid layouts. Besides single-key cases, the tests check that
+ * counters, rights, log entries and saved layouts stay apart for different keys, bill types, users
+ * and forms. Each test writes only rows or files under test-only keys. Each test removes them in a
+ * finally block, so a failed assertion still leaves the store as it was.
  */
 using System;
 using System.Data;
@@ -40,6 +41,29 @@
         }
 
         [Fact]
+        public void CreateBillID_KeepsASeparateCounterForEachKey()
+        {
+            string sMsg = "";
+            try
+            {
+                // Calls for two keys are interleaved. Each key must still step by one from its own
+                // previous value, so a call for one key never moves the counter of the other.
+                long idA1 = ClsPub.CreateBillID("T_pub_idA", ref sMsg);
+                long idB1 = ClsPub.CreateBillID("T_pub_idB", ref sMsg);
+                long idA2 = ClsPub.CreateBillID("T_pub_idA", ref sMsg);
+                long idB2 = ClsPub.CreateBillID("T_pub_idB", ref sMsg);
+                Assert.True(idA1 > 0, sMsg);
+                Assert.True(idB1 > 0, sMsg);
+                Assert.Equal(idA1 + 1, idA2);
+                Assert.Equal(idB1 + 1, idB2);
+            }
+            finally
+            {
+                new ClsCN().RunProc("delete from Xt_BillIDSet where HKey in ('T_pub_idA','T_pub_idB')");
+            }
+        }
+
+        [Fact]
         public void CreateBillCode_GivesTheNextNumberOfTheBillType()
         {
             string sMsg = "";
@@ -54,6 +78,25 @@
             finally
             {
                 new ClsCN().RunProc("delete from Xt_BillCodeSet where HBillType='TPUB'");
+            }
+        }
+
+        [Fact]
+        public void CreateBillCode_KeepsASeparateCounterForEachBillType()
+        {
+            string sMsg = "";
+            try
+            {
+                // Codes for two bill types are asked for in turn. Each type counts on its own, so
+                // the second type starts at one even though the first has already been used.
+                Assert.Equal("TPUC000001", ClsPub.CreateBillCode("TPUC", ref sMsg, true));
+                Assert.Equal("TPUD000001", ClsPub.CreateBillCode("TPUD", ref sMsg, true));
+                Assert.Equal("TPUC000002", ClsPub.CreateBillCode("TPUC", ref sMsg, true));
+                Assert.Equal("TPUD000002", ClsPub.CreateBillCode("TPUD", ref sMsg, true));
+            }
+            finally
+            {
+                new ClsCN().RunProc("delete from Xt_BillCodeSet where HBillType in ('TPUC','TPUD')");
             }
         }
 
@@ -70,9 +113,11 @@
                 oCn.RunProc("insert into System_UserGroupRight (GroupID,HRightName) values (990001,'T_pub_Group')");
                 Assert.True(ClsPub.Security_Log("T_pub_User", 1, false, "测试权限"));
                 Assert.True(ClsPub.Security_Log("T_pub_Group", 1, false, "测试权限"));
-                // A right that neither the user nor the group holds is refused, and the group's
-                // right is refused when asked for another user name.
+                // A right that neither the user nor the group holds is refused, and both the
+                // user's own right and the group's right are refused when asked for another user
+                // name.
                 Assert.False(ClsPub.Security_Log("T_pub_None", 1, false, "测试权限"));
+                Assert.False(ClsPub.Security_Log("T_pub_User", 1, false, "管理员"));
                 Assert.False(ClsPub.Security_Log("T_pub_Group", 1, false, "管理员"));
             }
             finally
@@ -96,10 +141,19 @@
                 Assert.Single(dt.Rows);
                 Assert.Equal("退回订单：T_pub_01", dt.Rows[0]["操作内容"]);
                 Assert.Equal(Environment.MachineName, dt.Rows[0]["工作站"]);
-            }
-            finally
-            {
-                oCn.RunProc("delete from Xt_SystemLog where userid='测试日志'");
+
+                // A second entry under another user name must show only under that name, and must
+                // not add a row to the list of the first user.
+                ClsPub.Add_Log("", "退回订单：T_pub_02", "测试日志二");
+                DataTable dtOther = oCn.RunProcReturn("select * from h_v_Xt_SystemLogList where 用户='测试日志二'", "t").Tables[0];
+                Assert.Single(dtOther.Rows);
+                Assert.Equal("退回订单：T_pub_02", dtOther.Rows[0]["操作内容"]);
+                dt = oCn.RunProcReturn("select * from h_v_Xt_SystemLogList where 用户='测试日志'", "t").Tables[0];
+                Assert.Single(dt.Rows);
+            }
+            finally
+            {
+                oCn.RunProc("delete from Xt_SystemLog where userid in ('测试日志','测试日志二')");
             }
         }
 
@@ -137,5 +191,38 @@
                 Directory.Delete(sPath, true);
             }
         }
+
+        [Fact]
+        public void GridView_KeepsTheLayoutsOfTwoFormsApart()
+        {
+            string sPath = Path.Combine(Path.GetTempPath(), "T_pub_" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                // Two forms save different layouts of the same columns into one folder. Saving the
+                // second form must not overwrite the layout of the first.
+                DataGridView grd = new DataGridView();
+                grd.Columns.Add("a", "A");
+                grd.Columns.Add("b", "B");
+                grd.Columns["a"].Width = 70;
+                grd.Columns["b"].Visible = false;
+                ClsPub.SaveGridView(grd, "T_pub_FormA", sPath);
+                grd.Columns["a"].Width = 120;
+                grd.Columns["b"].Visible = true;
+                ClsPub.SaveGridView(grd, "T_pub_FormB", sPath);
+
+                // Restoring each form in turn into the same grid must bring back that form's own
+                // width and visibility.
+                ClsPub.GetGridView(grd, "T_pub_FormA", sPath);
+                Assert.Equal(70, grd.Columns["a"].Width);
+                Assert.False(grd.Columns["b"].Visible);
+                ClsPub.GetGridView(grd, "T_pub_FormB", sPath);
+                Assert.Equal(120, grd.Columns["a"].Width);
+                Assert.True(grd.Columns["b"].Visible);
+            }
+            finally
+            {
+                Directory.Delete(sPath, true);
+            }
+        }
     }
 }
